The settings panel has a "透過率(%)" row with a green bar and a red bar, but the bars are plain coloured labels. They ignore the mouse, show no level, and hold no value that the owner form could read. A user has no way to set the transparency the row advertises.

Each bar should work as a simple 0–100 % slider. Clicking or dragging along a bar sets its percentage, and the unfilled part shows the level. Hovering shows the current percentage. The owner form should be able to read and set both values and be notified when either changes. Both bars should start fully opaque, so the panel looks the same as it does today.

In InitializeComponent, StatusGroup holds OpacityLabel with the text "透過率(%)" and two labels beside it, RedBar and GreenBar. Each bar is 100 by 10, has a solid BackColor (Red and GreenYellow), a FixedSingle border and Tag "1". Nothing else is attached to them: no Cursor, no mouse handlers, no paint handler. So the row has a percentage caption but nothing holds a value. The only hand-written behaviour in the class is ApplyButton_Click, which opens the owner's StrategySettings dialog. The bars are decoration that looks like input, and that is the gap I want to close.

The plan is to give each bar an integer opacity from 0 to 100 and let the bar set and show it. I keep two private fields, greenOpacity and redOpacity, both starting at 100. I expose them through two public int properties, GreenOpacity and RedOpacity, so the owner form can read them when it applies settings or restore saved values. A public OpacityChanged event, raised through a protected virtual OnOpacityChanged, lets the owner react straight away, for example to update a preview, instead of polling.

I leave the existing Tag value of "1" on both bars alone. Its meaning is not stated in these lines, and code elsewhere in the program probably reads it. Reusing it as storage for the percentage would silently change what that code gets. Separate fields cost nothing and keep the current Tag exactly as it is. For the same reason I do not touch BackColor, Location, Size, TabIndex or the OpacityLabel text.

Input goes through MouseDown and MouseMove. On MouseDown with the left button, and on MouseMove while the left button is held, I turn the pointer's x coordinate into a percentage of the bar's client width: Math.Round(x * 100.0 / width), clamped to 0..100. If the client area is 100 pixels wide, a click at x = 25 gives 25 and a click at x = 0 gives 0. A drag past the right edge, say x = 130, clamps to 100. A drag past the left edge with a negative x clamps to 0. If the width is ever zero or less, for instance while the layout is collapsed, the helper returns early so there is no division by zero.

I considered a TrackBar or a NumericUpDown in place of the labels, since the file already uses NumericUpDown for every other number. But both bars are public fields, the layout is hand-placed at a height of 10 pixels, and other code may style or read these labels. Swapping the control type would break any such use and would not fit the space. Making the existing labels interactive keeps the fields, their types and the layout unchanged.

To show the level, I add a Paint handler. The label already fills itself with its BackColor. After that, the handler paints the unfilled part, from width * percent / 100 to the right edge, with the panel's own BackColor. StatusGroup sets no BackColor of its own, so it inherits the panel's, and the unfilled part blends into the background. The drawing reads this.BackColor at paint time, so it follows the constructor's assignment of MODULE_BACK_COLOR rather than the designer's teal. At 100 % the handler draws nothing at all, so the default look of both bars is exactly today's.

A percentage you cannot read is only half useful. I add a ToolTip and set each bar's tip to its current value, such as "50%". The ToolTip is created the way the designer creates components. InitializeComponent first creates the components container, which until now was never assigned and stayed null. Then it builds the ToolTip against that container. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up with no change there. The constructor fills in the initial tips after setting the colours, and every later change refreshes them.

The wiring of Cursor, MouseDown, MouseMove and Paint goes into the RedBar and GreenBar blocks of InitializeComponent. That is the form the designer itself writes, as the ApplyButton Click line already shows, so a later designer pass keeps it. Properties are kept in designer order, with Cursor after BorderStyle and events after Tag. The Hand cursor tells the user the bar can be clicked.

All changes go through one private SetOpacity(Label, int). It clamps the value and returns early if the value does not change, so dragging within one percent does not flood the event. It then stores the value in the field matching the bar, invalidates that bar, refreshes the tooltips and raises OpacityChanged. The public setters call the same method, so a value set in code is clamped and repainted exactly like a click. Setting GreenOpacity to 150 stores 100; setting RedOpacity to -3 stores 0. A matching GetOpacity picks the field by comparing the bar with GreenBar, so any other bar falls through to the red value. Only the two bars are ever wired, so that case cannot arise.

The two bars are independent. Changing one never repaints or fires for the other except through the shared tooltip refresh, which only sets text. The event does not say which bar changed. A subscriber reads both properties, which is cheap and avoids adding an event-args type for two integers.

Mouse capture matters for drags that leave the bar. If the label holds capture while the button is down, MouseMove keeps arriving with x outside 0..width, and clamping pins the value to an end. If it does not hold capture, the drag simply stops updating at the edge. Either way the stored value stays in range, so I do not force Capture myself.

Nothing that works today changes. The constructor signature, ApplyButton_Click, every public field and every designer default stay as they were. The only visible differences are the hand cursor and tooltip over the bars, and the fact that clicking now does something. The comment block in the constructor about ordering after InitializeComponent is still accurate, because the tooltip refresh is placed after the colour lines and does not depend on them.

A test should pin down the clamping and mapping in SetOpacity. It should check the defaults of 100 for both bars, that values of 150 and -3 clamp to 100 and 0, and that setting the same value twice raises OpacityChanged only once. It should check that changing GreenOpacity leaves RedOpacity untouched. On the mouse path, a simulated left-button press at the middle of a bar of known client width should give 50, and a right-button press should change nothing.

Two example runs make the difference concrete. Today, a left click at the horizontal middle of GreenBar does nothing: no value exists, nothing repaints, and the tooltip shows nothing. With the new lines, the same click on a client area 100 pixels wide sets GreenOpacity to 50. The right half is painted in the panel colour, the tooltip reads "50%" and OpacityChanged fires once. Dragging on to x = 120 then sets the value to 100, the bar is fully green again, and the event fires once more.

@@ -48,9 +48,21 @@
         public System.Windows.Forms.Label GreenBar;
         public System.Windows.Forms.Label RedBar;
         private System.Windows.Forms.Label OpacityLabel;
+        private System.Windows.Forms.ToolTip OpacityToolTip;
         public System.Windows.Forms.CheckBox EnableCheck;
         private ColorPickerForm colorPicker;
+        // Opacity in percent (0 to 100) for each bar. Both start fully opaque, which paints the
+        // bars exactly as the designer colors them. Tag is left alone so existing readers of it
+        // are unaffected.
+        private int greenOpacity = 100;
+        private int redOpacity = 100;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised after GreenOpacity or RedOpacity changes, whether by a click or drag on a bar or
+        /// by setting the property.
+        /// </summary>
+        public event System.EventHandler OpacityChanged;
         public SettingsPanel(ColorPickerForm owner)
         {
             InitializeComponent();
@@ -61,6 +73,25 @@
             // there. Moving the lines earlier would let the designer value win.
             this.BackColor = CalmeTra.Constants.MODULE_BACK_COLOR;
             this.ForeColor = CalmeTra.Constants.MODULE_FORE_COLOR;
+            UpdateOpacityToolTips();
+        }
+
+        /// <summary>
+        /// Opacity of the green bar in percent. Values outside 0 to 100 are clamped.
+        /// </summary>
+        public int GreenOpacity
+        {
+            get { return greenOpacity; }
+            set { SetOpacity(this.GreenBar, value); }
+        }
+
+        /// <summary>
+        /// Opacity of the red bar in percent. Values outside 0 to 100 are clamped.
+        /// </summary>
+        public int RedOpacity
+        {
+            get { return redOpacity; }
+            set { SetOpacity(this.RedBar, value); }
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +103,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private int GetOpacity(System.Windows.Forms.Label bar)
+        {
+            return bar == this.GreenBar ? greenOpacity : redOpacity;
+        }
+
+        private void SetOpacity(System.Windows.Forms.Label bar, int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            if(GetOpacity(bar) == percent)
+            {
+                return;
+            }
+            if(bar == this.GreenBar)
+            {
+                greenOpacity = percent;
+            }
+            else
+            {
+                redOpacity = percent;
+            }
+            bar.Invalidate();
+            UpdateOpacityToolTips();
+            OnOpacityChanged(System.EventArgs.Empty);
+        }
+
+        private void UpdateOpacityToolTips()
+        {
+            this.OpacityToolTip.SetToolTip(this.GreenBar, greenOpacity + "%");
+            this.OpacityToolTip.SetToolTip(this.RedBar, redOpacity + "%");
+        }
+
+        protected virtual void OnOpacityChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = OpacityChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Component Designer generated code
@@ -82,6 +153,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.DisplayGroup = new System.Windows.Forms.GroupBox();
             this.DecimalValueBox = new System.Windows.Forms.NumericUpDown();
             this.SleepTimeLabel = new System.Windows.Forms.Label();
@@ -124,6 +196,7 @@
             this.RedBar = new System.Windows.Forms.Label();
             this.GreenBar = new System.Windows.Forms.Label();
             this.OpacityLabel = new System.Windows.Forms.Label();
+            this.OpacityToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.DisplayGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DecimalValueBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SecondValueBox)).BeginInit();
@@ -563,21 +636,29 @@
             // 
             this.RedBar.BackColor = System.Drawing.Color.Red;
             this.RedBar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.RedBar.Cursor = System.Windows.Forms.Cursors.Hand;
             this.RedBar.Location = new System.Drawing.Point(185, 47);
             this.RedBar.Name = "RedBar";
             this.RedBar.Size = new System.Drawing.Size(100, 10);
             this.RedBar.TabIndex = 59;
             this.RedBar.Tag = "1";
+            this.RedBar.Paint += new System.Windows.Forms.PaintEventHandler(this.OpacityBar_Paint);
+            this.RedBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OpacityBar_MouseDown);
+            this.RedBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OpacityBar_MouseMove);
             // 
             // GreenBar
             // 
             this.GreenBar.BackColor = System.Drawing.Color.GreenYellow;
             this.GreenBar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.GreenBar.Cursor = System.Windows.Forms.Cursors.Hand;
             this.GreenBar.Location = new System.Drawing.Point(82, 47);
             this.GreenBar.Name = "GreenBar";
             this.GreenBar.Size = new System.Drawing.Size(100, 10);
             this.GreenBar.TabIndex = 58;
             this.GreenBar.Tag = "1";
+            this.GreenBar.Paint += new System.Windows.Forms.PaintEventHandler(this.OpacityBar_Paint);
+            this.GreenBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OpacityBar_MouseDown);
+            this.GreenBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OpacityBar_MouseMove);
             // 
             // OpacityLabel
             // 
@@ -623,5 +704,49 @@
             // dialog closes.
             System.Windows.Forms.DialogResult result = colorPicker.StrategySettings.ShowDialog();
         }
+
+        private void OpacityBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if(e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                SetOpacityFromPoint((System.Windows.Forms.Label)sender, e.X);
+            }
+        }
+
+        private void OpacityBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Dragging with the left button held keeps updating; positions past either edge
+            // clamp to 0 or 100 in SetOpacity.
+            if(e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                SetOpacityFromPoint((System.Windows.Forms.Label)sender, e.X);
+            }
+        }
+
+        private void SetOpacityFromPoint(System.Windows.Forms.Label bar, int x)
+        {
+            int width = bar.ClientSize.Width;
+            if(width <= 0)
+            {
+                return;
+            }
+            SetOpacity(bar, (int)Math.Round(x * 100.0 / width));
+        }
+
+        private void OpacityBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // The label has already filled itself with its BackColor; cover the part beyond the
+            // current percentage with the panel color. At 100 nothing is drawn.
+            System.Windows.Forms.Label bar = (System.Windows.Forms.Label)sender;
+            int width = bar.ClientSize.Width;
+            int filled = width * GetOpacity(bar) / 100;
+            if(filled < width)
+            {
+                using(SolidBrush brush = new SolidBrush(this.BackColor))
+                {
+                    e.Graphics.FillRectangle(brush, filled, 0, width - filled, bar.ClientSize.Height);
+                }
+            }
+        }
     }
 }
